A reward row built from a list of items gives every list entry its own line, even when several entries are the same item. Two grants of one item read as two separate rewards, and where the number of lines is capped, the repeats use up places that other rewards need. Screens should be able to ask for entries of the same item to be shown as one line with the total count, for each way of passing an item list, including the capped one. Rows that do not ask for this must look exactly as they do today.

The list forms of this row treat the list as the display. SetItemValue for a list of ItemUnit joins names one per line, and the form that takes itemUIDs and itemCounts walks the two lists by index and calls Manage.Utility.GetItemName once per entry. None of them compares one entry with another, so an item ID that occurs twice is simply written twice.

That is harmless when the list holds distinct rewards. It reads badly when a list is gathered from several sources, which is probably how something like a mission reward list comes about. The player sees the same name on two lines and has to add the counts up.

A small input shows it. Take itemUIDs of 101, 205, 101 with itemCounts of 2, 1, 3. Today the label gets three lines: the name for 101 with count 2, the name for 205 with count 1, and the name for 101 again with count 3. With combining requested, it gets two lines: 101 with count 5, then 205 with count 1.

The capped form suffers more, because SetItemValueAndCount applies maxCount to entries. With maxCount 2 and the entries 101, 101, 205, 310, each with count 1, today's text lists 101 twice and reports 2 extra. The player never sees 205, although only three different items exist. Combined first, the row lists 101 with count 2 and 205 with count 1, and reports 1 extra. The order matters here: combining has to happen before the cap, or the repeats would still take the places.

I want this to be a request by the caller and not the new normal. Some screens may mean separate lines, for example one line per pick, and nothing in this class can tell the two cases apart. So each list method gets a trailing combineSame parameter that defaults to false, and with false the text is assembled from the same entries in the same order as now.

An inspector flag on the prefab is the other obvious route, since the class already takes its parts from serialized fields. I decide against it because the choice depends on where the list comes from, not on how the row looks. One prefab may well serve several rows, and a flag there would switch all of them together.

Leaving it to each screen to merge its list beforehand is possible too, but the ItemUnit form makes that awkward: a screen would have to build new ItemUnit values or alter the counts of the reward data it was given. Inside the row I only need IDs and counts, so I can gather them into two fresh int lists. The caller's lists are only read, which matters because the same reward data may be shown elsewhere as well.

Existing calls have to keep compiling and binding to the same overload. The season mission row calls ApplyItem with a title, null, a callback and true, and later calls SetItemValueAndCount with 911641, 5 and its items. A trailing optional parameter on the ItemUnit list overload accepts that first call just as before. The overload with two int lists still requires its eventValue, so it does not become a candidate for a four-argument call.

The merging itself is one small step: look the ID up among those already collected, append it with its count if it is new, otherwise raise the stored count. Each item therefore keeps the position of its first appearance, so the row does not reorder rewards beyond closing the gaps. IndexOf makes this quadratic in the number of distinct items, which is fine for a list meant to be read on screen, and a dictionary would need a separate record of the order.

Both input shapes end up as paired int lists, so the text for them can come from one place. The loop that now sits in the itemUIDs form moves into a helper that also takes how many entries to list. The uncombined itemUIDs form passes the full count and gets the same string as before. The ItemUnit form, when combining, hands its collected lists to the itemUIDs form. I leave the uncombined ItemUnit loops where they are, because nothing about that path needs to differ.

The cap has a corner that I have to carry over. Item 0 is always listed, so maxCount 0 with three items lists one and counts two. For the combined list I clamp the number of listed lines between 1 and the number of distinct items, which gives the same answer for three distinct items: one listed, two extra. If combining brings the list down to maxCount or fewer, the extra count is 0 and the plain list is shown without stringID. That final choice between plain and formatted text is now needed by two paths, so it moves into a helper that both call.

Empty input needs no new handling. The ItemUnit forms show "-" for a null or empty list, the itemUIDs form does so for an empty one, and those checks run before any combining. A pair of lists where itemCounts is shorter than itemUIDs fails on the index today and still does when combining, since the counts are read by the same index. IDs of zero or below are not singled out in the list forms, and I do not start doing so; equal ones merge like any other.

One thing still has to be checked: how GetItemName words a summed count. It already receives a count and a true flag for every entry, so it probably prints the number. If some item kinds are worded without a count, a screen showing those should not ask for combining, and leaving the option off by default keeps that safe.

Tests should pin down the default first: repeated IDs without the option still give one line per entry. Then, with it on, 101, 205, 101 gives two lines in first-seen order with counts 5 and 1, from both list shapes. For the capped form, the four-entry example should report 1 extra, a list that shrinks to the cap should show no extra text, and maxCount 0 should still list one line. Last, the lists passed in should hold the same entries afterwards.

@@ -2,7 +2,8 @@
  * Shows one reward row: a title, a value text, an optional item icon, an optional information
  * button and an optional event multiplier badge. Each ApplyItem, ApplyGold and ApplyPoint overload
  * first runs SetDefault for the shared parts. It then runs one value setter that turns its input
- * into the value label text, using "-" when there is nothing to show.
+ * into the value label text, using "-" when there is nothing to show. The list setters write one
+ * line per entry, or one line per different item with the counts added up when combineSame is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,16 +39,16 @@
         SetItemValue(itemUID, count);
     }
 
-    public void ApplyItem(int titleStringID, List<ItemUnit> itemUnits, dgOnUIEvent onClickInfo, bool isInfo, double eventValue = 0)
-    {
-        SetDefault(titleStringID, onClickInfo, isInfo, eventValue);
-        SetItemValue(itemUnits);
-    }
-
-    public void ApplyItem(int titleStringID, List<int> itemUIDs, List<int> itemCounts, dgOnUIEvent onClickInfo, bool isInfo, double eventValue)
-    {
-        SetDefault(titleStringID, onClickInfo, isInfo, eventValue);
-        SetItemValue(itemUIDs, itemCounts);
+    public void ApplyItem(int titleStringID, List<ItemUnit> itemUnits, dgOnUIEvent onClickInfo, bool isInfo, double eventValue = 0, bool combineSame = false)
+    {
+        SetDefault(titleStringID, onClickInfo, isInfo, eventValue);
+        SetItemValue(itemUnits, combineSame);
+    }
+
+    public void ApplyItem(int titleStringID, List<int> itemUIDs, List<int> itemCounts, dgOnUIEvent onClickInfo, bool isInfo, double eventValue, bool combineSame = false)
+    {
+        SetDefault(titleStringID, onClickInfo, isInfo, eventValue);
+        SetItemValue(itemUIDs, itemCounts, combineSame);
     }
 
     public void ApplyGold(int titleStringID, double gold, dgOnUIEvent onClickInfo, bool isInfo, double eventValue)
@@ -133,11 +134,20 @@
         UIUtil.SetLabel(label_Value, Manage.Utility.GetItemName(itemUID, count, true));
     }
 
-    public void SetItemValue(List<ItemUnit> itemUnits)
+    public void SetItemValue(List<ItemUnit> itemUnits, bool combineSame = false)
     {
         if (null == itemUnits || 1 > itemUnits.Count)
         {
             UIUtil.SetLabel(label_Value, "-");
+            return;
+        }
+
+        if (true == combineSame)
+        {
+            List<int> combinedUIDs;
+            List<int> combinedCounts;
+            CombineSameItems(itemUnits, out combinedUIDs, out combinedCounts);
+            SetItemValue(combinedUIDs, combinedCounts);
             return;
         }
 
@@ -160,7 +170,7 @@
         UIUtil.SetLabel(label_Value, valueText);
     }
 
-    public void SetItemValue(List<int> itemUIDs, List<int> itemCounts)
+    public void SetItemValue(List<int> itemUIDs, List<int> itemCounts, bool combineSame = false)
     {
         // itemUIDs and itemCounts are paired by index, so itemCounts needs at least as many
         // entries, and itemUIDs must not be null.
@@ -170,24 +180,19 @@
             return;
         }
 
-        string valueText = string.Empty;
-        for (int i = 0; i < itemUIDs.Count; ++i)
-        {
-            if (0 == i)
-            {
-                valueText = Manage.Utility.GetItemName(itemUIDs[0], itemCounts[0], true);
-            }
-            else
-            {
-                valueText += "\n";
-                valueText += Manage.Utility.GetItemName(itemUIDs[i], itemCounts[i], true);
-            }
-        }
-
-        UIUtil.SetLabel(label_Value, valueText);
-    }
-
-    public void SetItemValueAndCount(int stringID, int maxCount, List<ItemUnit> itemUnits)
+        if (true == combineSame)
+        {
+            List<int> combinedUIDs;
+            List<int> combinedCounts;
+            CombineSameItems(itemUIDs, itemCounts, out combinedUIDs, out combinedCounts);
+            itemUIDs = combinedUIDs;
+            itemCounts = combinedCounts;
+        }
+
+        UIUtil.SetLabel(label_Value, GetItemListText(itemUIDs, itemCounts, itemUIDs.Count));
+    }
+
+    public void SetItemValueAndCount(int stringID, int maxCount, List<ItemUnit> itemUnits, bool combineSame = false)
     {
         if (null == itemUnits || 1 > itemUnits.Count)
         {
@@ -197,6 +202,20 @@
 
         string valueText = string.Empty;
         int extraCount = 0;
+        if (true == combineSame)
+        {
+            List<int> combinedUIDs;
+            List<int> combinedCounts;
+            CombineSameItems(itemUnits, out combinedUIDs, out combinedCounts);
+
+            // maxCount limits the combined lines, and the first one is always listed, as below.
+            int listedCount = Mathf.Clamp(maxCount, 1, combinedUIDs.Count);
+            valueText = GetItemListText(combinedUIDs, combinedCounts, listedCount);
+            extraCount = combinedUIDs.Count - listedCount;
+            SetListLabel(stringID, valueText, extraCount);
+            return;
+        }
+
         // Lists the first maxCount items and only counts the rest. For example, maxCount 2 with
         // five items lists items 0 and 1, counts three extra, and formats stringID with the text
         // and 3. Item 0 is always listed, so maxCount 0 with three items lists one and counts two.
@@ -217,8 +236,7 @@
             }
         }
 
-        // With no extra items the plain list is shown and stringID is not used.
-        UIUtil.SetLabel(label_Value, 0 >= extraCount ? valueText : Manage.Utility.GetStringFormat(stringID, valueText, extraCount));
+        SetListLabel(stringID, valueText, extraCount);
     }
 
     public void SetItemGold(int gold)
@@ -243,6 +261,63 @@
         }
 
         UIUtil.SetLabel(label_Value, Manage.Utility.GetStringFormat(911320, point));
+    }
+
+    private void SetListLabel(int stringID, string valueText, int extraCount)
+    {
+        // With no extra items the plain list is shown and stringID is not used.
+        UIUtil.SetLabel(label_Value, 0 >= extraCount ? valueText : Manage.Utility.GetStringFormat(stringID, valueText, extraCount));
+    }
+
+    // Joins the names of the first listedCount entries, one per line.
+    private string GetItemListText(List<int> itemUIDs, List<int> itemCounts, int listedCount)
+    {
+        string valueText = string.Empty;
+        for (int i = 0; i < listedCount; ++i)
+        {
+            if (0 < i)
+            {
+                valueText += "\n";
+            }
+            valueText += Manage.Utility.GetItemName(itemUIDs[i], itemCounts[i], true);
+        }
+
+        return valueText;
+    }
+
+    // Both CombineSameItems overloads fill new lists and leave the given ones unchanged.
+    private void CombineSameItems(List<ItemUnit> itemUnits, out List<int> combinedUIDs, out List<int> combinedCounts)
+    {
+        combinedUIDs = new List<int>();
+        combinedCounts = new List<int>();
+        for (int i = 0; i < itemUnits.Count; ++i)
+        {
+            AddCombinedItem(combinedUIDs, combinedCounts, itemUnits[i].itemID, itemUnits[i].itemCount);
+        }
+    }
+
+    private void CombineSameItems(List<int> itemUIDs, List<int> itemCounts, out List<int> combinedUIDs, out List<int> combinedCounts)
+    {
+        combinedUIDs = new List<int>();
+        combinedCounts = new List<int>();
+        for (int i = 0; i < itemUIDs.Count; ++i)
+        {
+            AddCombinedItem(combinedUIDs, combinedCounts, itemUIDs[i], itemCounts[i]);
+        }
+    }
+
+    private void AddCombinedItem(List<int> combinedUIDs, List<int> combinedCounts, int itemUID, int count)
+    {
+        // A repeated item only raises its count, so each item stays where it first appeared.
+        int index = combinedUIDs.IndexOf(itemUID);
+        if (0 > index)
+        {
+            combinedUIDs.Add(itemUID);
+            combinedCounts.Add(count);
+            return;
+        }
+
+        combinedCounts[index] += count;
     }
 
     private void SetActiveEvent(double value)
